The session dialog can only commit the editor's values by closing. OK validates and accepts, Cancel discards, and there is no way to commit and keep editing. That is awkward when a user wants to try a setting and then adjust it further.

Please add an Apply button beside OK and Cancel. It should validate and commit the values the way OK does, but leave the dialog open, and it should do nothing when the input is invalid.

Because Apply can commit before Cancel is pressed, callers also need a way to tell afterwards that the config store was changed. Expose this as a `ValuesApplied` property on the dialog.

Today the only path from the embedded editor into the config store runs through `m_okButton_Click`. It calls `ValidateValues` on the editor. On failure it sets `DialogResult` to `None`, so the modal dialog stays open. On success it calls `Accept` with two null references and then sets `DialogResult.OK`, which closes the form. Cancel never reaches `Accept`; it closes through its own `DialogResult.Cancel`. So committing and closing are tied together, and that is the gap I want to close.

The first piece is to move validation and commit out of the OK handler into one private method that both buttons share. It returns false when `ValidateValues` fails and leaves the store untouched. Otherwise it calls `Accept` exactly as today, with the null references and the note that the editor works on what `Setup` gave it. It then records that a commit happened and returns true. The OK handler keeps its behaviour on top of this: `DialogResult.None` with the early return on failure, and `DialogResult.OK` on success. The existing comment about Mono and the button carrying no `DialogResult` of its own stays with it, because it is still the reason the dialog stays open.

The Apply handler only calls the shared method and ignores the result. It must never set `DialogResult`. On a modal form any value other than `None` closes the window, and Apply must not close. The new button therefore also gets no `DialogResult` of its own, for the same reason the OK button has none. When validation fails, the editor still shows the user's input and the dialog is simply still there for correction.

I considered placing the new button in `InitializeComponent`, but that method is designer output. Every property is read through `resources.GetObject` with a key per control. For a button the resources do not know, those calls would return null. Casting null to `bool`, `int` or an enum, as in `(bool)(resources.GetObject(...))`, throws. So the button is built in code, in a dedicated method the constructor calls right after `Setup`. By then `InitializeComponent` has run and the OK and Cancel buttons have their resource-driven locations.

The button copies what it can from Cancel: `Anchor`, `FlatStyle`, `Font`, `Size` and `RightToLeft`. It then sits in the same row and resizes the same way. Its text is a plain "&Apply" literal, because no localized string for it probably exists yet. That is a known limitation rather than something to fake with a resource key that may not be there. Its `TabIndex` is one past the larger of the OK and Cancel indexes, so it comes last in tab order.

For placement I keep the existing spacing rather than inventing pixel values. I take the button further right of OK and Cancel, remember its location for Apply, and shift both OK and Cancel left by the distance between their `Left` values. Take OK at Left 200 and Cancel at Left 288, both at Top 300. Today they stay there with nothing beside them. With the change the step is 88: OK moves to 112, Cancel to 200, and Apply takes 288 at Top 300. The right edge of the row does not move, so a Bottom|Right anchor keeps working when the dialog is resized.

The arithmetic does not assume OK sits left of Cancel. It uses `Math.Abs` for the step and picks the rightmost button explicitly, so swapped positions work too. If both buttons share the same `Left`, for example stacked vertically, the step would be zero and Apply would land on top of one of them. In that case I fall back to the button width plus a small gap held in a constant, `ButtonGap`. That is not a pretty layout for a stacked arrangement, but nothing overlaps.

Autoscaling matters too. The form uses `AutoScaleBaseSize`, and the framework applies that scaling when the form loads. Every control in `Controls` is scaled at that point. Adding the button in the constructor, before the form is shown, lets it scale with the others instead of keeping unscaled pixel positions.

The commit flag matters for callers. A caller probably saves the store only when `ShowDialog` returns OK. After Apply followed by Cancel, the in-memory store holds committed values while the result is still Cancel, and such a caller would silently never save them. I do not want to turn Cancel into OK behind the caller's back. That would change what every existing caller gets from `ShowDialog`, and it contradicts what the user clicked.

So I expose a read-only `ValuesApplied` property, named in the task because callers have to use it. It is true once any commit, through Apply or OK, has succeeded. It stays false if the user only ever entered invalid values or cancelled straight away.

Two quick examples with invalid input. The user presses Apply and `ValidateValues` returns false: the shared method returns false, `Accept` is not called, `ValuesApplied` stays false, and the dialog remains open. The user then presses OK with the same input, and the behaviour is exactly today's: `DialogResult.None`, the dialog stays open, and nothing is committed.

After a successful Apply, a later OK validates and calls `Accept` again on the same editor. That probably just writes the same values a second time, which is harmless.

A few comments become false and need mending. The summary on the OK handler says only that handler reaches `Accept`; that is no longer true once Apply shares the commit path. The member-variable comment says the buttons are all created in `InitializeComponent` and the last three fields are set only in the constructor. The Apply button is now created in code, and the new flag is set on commit, so that comment needs rewording. The file header should also mention that Apply commits without closing.

The constructor arguments, the null checks, the title formatting, and the `IviSession` and `IviLogicalName` properties stay as they are. Existing callers that simply construct the dialog with a store and a logical name keep compiling and get the same dialog, now with a third button.

A test should pin down several things: Apply with valid values commits and leaves the dialog open; Apply with invalid values leaves `ValuesApplied` false; and `ValuesApplied` is true after OK. A layout test should also check that the three buttons do not overlap once the constructor has run.

@@ -3,7 +3,9 @@
  * VxipnpLogicalNameSessionEditor. The constructor checks its arguments, builds the controls,
  * titles the window with the logical name and hands the config store and logical name to the
  * editor. OK validates the editor, commits it through Accept and closes with DialogResult.OK,
- * while invalid input keeps the dialog open.
+ * while invalid input keeps the dialog open. Apply validates and commits the same way but leaves
+ * the dialog open; ValuesApplied tells the caller afterwards whether anything was committed,
+ * since Apply followed by Cancel still changes the config store.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,43 @@
 			// The editor control is created inside InitializeComponent, so this call has to stay
 			// after it.
 			m_vxipnpLogicalNameSessionEditor.Setup(m_configStore, m_iviLogicalName);
+
+			// Built in code rather than in InitializeComponent, whose resources hold no entries
+			// for this button; it relies on OK and Cancel already being laid out.
+			CreateApplyButton();
+		}
+
+		/// <summary>
+		/// Creates the Apply button in the row of OK and Cancel. The row keeps its right edge:
+		/// OK and Cancel move one step towards the left and Apply takes the place of the
+		/// rightmost of them.
+		/// </summary>
+		private void CreateApplyButton()
+		{
+			m_applyButton = new System.Windows.Forms.Button();
+			m_applyButton.Name = "m_applyButton";
+			m_applyButton.Text = "&Apply";
+			m_applyButton.Anchor = m_cancelButton.Anchor;
+			m_applyButton.FlatStyle = m_cancelButton.FlatStyle;
+			m_applyButton.Font = m_cancelButton.Font;
+			m_applyButton.Size = m_cancelButton.Size;
+			m_applyButton.RightToLeft = m_cancelButton.RightToLeft;
+
+			Button rightmostButton = (m_cancelButton.Left >= m_okButton.Left) ? m_cancelButton : m_okButton;
+			Point applyLocation = rightmostButton.Location;
+			int step = Math.Abs(m_cancelButton.Left - m_okButton.Left);
+			// OK and Cancel sharing one column would give no step; fall back to a button width.
+			if (step == 0)
+				step = rightmostButton.Width + ButtonGap;
+			m_okButton.Left -= step;
+			m_cancelButton.Left -= step;
+			m_applyButton.Location = applyLocation;
+
+			m_applyButton.TabIndex = Math.Max(m_okButton.TabIndex, m_cancelButton.TabIndex) + 1;
+			// Like OK, Apply carries no DialogResult of its own, so clicking it never closes
+			// the dialog.
+			m_applyButton.Click += new System.EventHandler(this.m_applyButton_Click);
+			Controls.Add(m_applyButton);
 		}
 
 		/// <summary>
@@ -194,15 +233,33 @@
 		#endregion
 
 		/// <summary>
-		/// Cancel closes through its button's DialogResult alone, so only this handler reaches
-		/// Accept.
-		/// </summary>
-		private void m_okButton_Click(object sender, System.EventArgs e)
+		/// Validates the editor and, if its values hold, commits them through Accept. Returns
+		/// false without touching the config store when validation fails. Cancel closes through
+		/// its button's DialogResult alone, so only OK and Apply reach Accept, both through here.
+		/// </summary>
+		private bool CommitEditorValues()
 		{
 			// validate values of editor
             bool acceptValues = m_vxipnpLogicalNameSessionEditor.ValidateValues();
+			if (acceptValues == false)
+				return false;
+
+            IviLogicalName dummyIviLogicalName = null;
+            IviSession dummyIviSession = null;
+            // Accept gets null references rather than the stored logical name and session; the
+            // editor works on what Setup gave it.
+            m_vxipnpLogicalNameSessionEditor.Accept(ref dummyIviLogicalName, ref dummyIviSession);
+			m_valuesApplied = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the editor values and closes the dialog with DialogResult.OK.
+		/// </summary>
+		private void m_okButton_Click(object sender, System.EventArgs e)
+		{
 			// if values are not to the point, don't let dialog close
-			if (acceptValues == false)
+			if (CommitEditorValues() == false)
 			{
 				// The OK button sets no DialogResult of its own (under Mono that would close the
 				// dialog whatever this handler does), so with None the dialog stays open for correction.
@@ -210,13 +267,18 @@
                 return;
             }
 
-            IviLogicalName dummyIviLogicalName = null;
-            IviSession dummyIviSession = null;
-            // Accept gets null references rather than the stored logical name and session; the
-            // editor works on what Setup gave it.
-            m_vxipnpLogicalNameSessionEditor.Accept(ref dummyIviLogicalName, ref dummyIviSession);
             // Setting DialogResult on a modal form closes it, and ShowDialog returns this value.
             DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Commits the editor values without closing the dialog.
+		/// </summary>
+		private void m_applyButton_Click(object sender, System.EventArgs e)
+		{
+			// Invalid values leave the store untouched and stay in the editor for correction;
+			// DialogResult is not set here, so the dialog stays open either way.
+			CommitEditorValues();
 		}
 
 		#region public properties
@@ -243,15 +305,32 @@
 				return m_iviLogicalName;
 			}
 		}
+
+        /// <summary>
+        /// Gets whether the editor values have been committed to the config store while the
+        /// dialog was open, through Apply or OK. ShowDialog can return Cancel even when this is
+        /// true, because Apply commits without closing.
+        /// </summary>
+        public bool ValuesApplied
+        {
+            get
+            {
+                return m_valuesApplied;
+            }
+        }
         #endregion
 
         #region member variables
         /// <summary>
-        /// The buttons and editor are created in InitializeComponent; the last three fields are set
-        /// only in the constructor.
+        /// OK, Cancel and the editor are created in InitializeComponent; the Apply button is created
+        /// in code by the constructor, which also sets the config store, logical name and session
+        /// fields. m_valuesApplied turns true on the first successful commit.
         /// </summary>
         private Button m_okButton;
 		private Button m_cancelButton;
+		private Button m_applyButton;
+		private bool m_valuesApplied;
+		private const int ButtonGap = 6;
         private VxipnpLogicalNameSessionEditor m_vxipnpLogicalNameSessionEditor;
         private Ivi.ConfigServer.Interop.IviConfigStore m_configStore;
         private Ivi.ConfigServer.Interop.IviLogicalName m_iviLogicalName;
